The test scene always builds exactly two rooms past home. Their centres, player spawns, gates and room prefabs are each written out by hand. Anything that needs a longer run of rooms cannot get one without copying those lines, for example to check what happens when the player passes a third gate or when the last room is cleared. A single-room scene is not possible either. I want to choose the number of rooms when building the scene. Building it with no argument should still give today's two rooms with the same positions, and asking for fewer than one room should fail clearly.

Today the constructor of GameScene lays out rooms 1 and 2 by hand. It creates two centre transforms at x 20 and 40, then Spawn_1 at 16 and Spawn_2 at 36. Gate_0 sits at 6 and leads to the first centre, and it is marked interractable. Gate_1 sits at 26 and leads to the second centre. After that comes Room(2, monster, 44, 2) with a hand-placed MonsterController at (44, -2), and Manager.roomPrefabs gets Room(1, monster, 23, 0) followed by room 2. Every one of these numbers is a literal, so the count of rooms is fixed at two.

The positions already follow a rule, though. Centre_n lies at 20n, Spawn_n at 20n − 4, and Gate_(n−1) at 20n − 14, which gives 6 and 26 for n of 1 and 2. Room_n is placed at 20n by the Room helper. The only parts that do not fit a rule are the monster spawn points. Room 1 has its spawn 3 units right of its centre at (23, 0). Room 2 has its spawn at (44, 2), and it also holds the hand-placed monster. Any loop over rooms has to treat room 2 as an exception and apply room 1's pattern everywhere else.

I want the count to be a constructor parameter with a default of 2. The code under test creates the scene with new GameScene() both as a field initialiser and in the example program. An optional parameter keeps every one of those lines compiling, with the same meaning. I also expose the chosen count as a public readonly Rooms field, so a test can loop to the last room without repeating the number it passed in. Values below 1 throw ArgumentOutOfRangeException. With zero rooms there would be no Gate_0, and home would have no way out. The throw needs using System at the top, which the file does not have yet.

For centres, spawns and gates I use three separate loops rather than one loop that builds all three for each room. The original creates both centres first, then both spawns, then both gates. GameManager or the gates probably look objects up by tag, for instance finding things tagged "Spawn". If the host returns them in creation order, interleaving the three kinds could change which one is found first. Three short loops keep the order the same: all centres, then all spawns, then all gates.

Only the gate built for room 1, which is Gate_0, gets interractable set to true. I set it inside an if rather than assigning id == 1 to every gate. Assigning false to the others would only match today's behaviour if the field's default is false. The if leaves every other gate exactly as the original leaves Gate_1. The last room gets no gate out, just as room 2 has none today, so Gate_n exists only for n below the room count.

The monster spawn rule moves into the private Room helper. That helper drops its spawnX and spawnY parameters and works them out from the id. Room 2 gets 44 and 2. Every other room gets 20·id + 3 and 0, which for room 1 gives exactly 23 and 0. For a third room it gives (63, 0), 3 units right of Centre_3 at 60. Room is private, so changing its signature affects no caller outside the class. The comment above it is rewritten to describe the spawn rule.

The room prefabs are now built in a loop from 1 up to the count into an array, and that array goes to Manager.roomPrefabs. The array therefore has the same contents in the same order as the original, room 1 then room 2. The hand-placed monster is added to roomPrefabs[1] only when there are at least two rooms. It keeps its position at (44, -2) and its speed 2, cooldown 90 and maxHP 3. With a single room, that monster does not exist.

Creation order does change in one place. The original makes room 2 and its hand-placed monster before GameManager, and room 1 afterwards, inside the array initialiser. Now both rooms come first, in ascending order, followed by the hand-placed monster and then GameManager. The rooms are prefabs created through Host.Prefab and are probably reached only through the roomPrefabs array and by name, so the order should not matter. It still needs checking against the host if any test walks all objects.

As an example, take the default scene. The loops produce Centre_1 at 20 and Centre_2 at 40, Spawn_1 at 16 and Spawn_2 at 36, and Gate_0 at 6 (interractable) and Gate_1 at 26, leading to those centres. Room 1 has its spawn at (23, 0), room 2 at (44, 2), and the hand monster is at (44, -2). The tests that expect the player at x 36 after the second gate, and room ids 1 and 2 from GetRoomID, should see the same values as now.

With new GameScene(3), the scene also gets Centre_3 at 60, Spawn_3 at 56 and Gate_2 at 46, which leads to Centre_3. Room_3 is placed at 60 with its monster spawn at (63, 0), and roomPrefabs holds three entries. Whether GameManager can move into a third room depends on how it indexes roomPrefabs and how its gate handling counts rooms. It probably works from the array length, but that has to be confirmed before relying on it. With new GameScene(1), the scene has Centre_1, Spawn_1, Gate_0, Room_1 and no hand-placed monster. With new GameScene(0), it throws before Host.Clear runs.

The class summary says rooms 1 and 2 lie to the right, which would no longer be the whole truth. I reword it to say rooms 1 to n, two unless asked otherwise. The comment over the layout block is rewritten too, to name the general pattern of Gate_0 at home and Gate_n in room n.

A test should pin down several things. The default scene must keep its current positions for Spawn_2, Gate_1 and the monster spawns. A three-room scene should place Spawn_3 at 56 and Gate_2 at 46 and give Manager.roomPrefabs a length of 3. Rooms must equal the count passed in. A count of 0 must throw ArgumentOutOfRangeException. A one-room scene should build without the hand-placed monster.

I am not changing anything else. Home, the stat tiles, the title screen, the player, the monster prefab and the attack prefabs are built exactly as they are now, and Drag keeps its value.

@@ -1,10 +1,11 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds in code the scene and prefabs that the editor would hold, setting the fields the
-/// scripts read: home with the title screen, the stat tiles and Gate_0, then rooms 1 and 2 to the
-/// right, each 20 units on. Art is blank named sprites.
+/// scripts read: home with the title screen, the stat tiles and Gate_0, then rooms 1 to n to the
+/// right, each 20 units on, two of them unless asked otherwise. Art is blank named sprites.
 /// </summary>
 public class GameScene
 {
@@ -15,9 +16,15 @@
     public readonly GameObject Title;
     public readonly CharacteristicsManager Stats;
     public readonly GameManager Manager;
+    // How many rooms lie past home, numbered 1 to Rooms.
+    public readonly int Rooms;
 
-    public GameScene()
+    // Builds home and the given number of rooms; the default gives rooms 1 and 2, with Gate_0 and Gate_1.
+    public GameScene(int rooms = 2)
     {
+        if (rooms < 1)
+            throw new ArgumentOutOfRangeException(nameof(rooms), "A scene needs at least one room past home.");
+        Rooms = rooms;
         Host.Clear();
         Sprite[] levels = Enumerable.Range(-4, 9).Select(level => new Sprite { name = "level" + level }).ToArray();
 
@@ -53,22 +60,36 @@
         for (int i = 0; i <= 8; i++)
             Place(new GameObject(i.ToString()), 2 * i - 8, -3, "tile").AddComponent<Collider2D>();
 
-        // Rooms 1 and 2: the centres the camera scrolls to, the player's spawns, and Gate_1.
-        Transform[] centres = { Place(new GameObject("Centre_1"), 20, 0).transform, Place(new GameObject("Centre_2"), 40, 0).transform };
-        Place(new GameObject("Spawn_1"), 16, 0, "Spawn");
-        Place(new GameObject("Spawn_2"), 36, 0, "Spawn");
-        Gate(Place(new GameObject("Gate_0"), 6, 0, "Gate"), camera, centres[0]).interractable = true;
-        Gate(Place(new GameObject("Gate_1"), 26, 0, "Gate"), camera, centres[1]);
+        // Rooms 1 to rooms: the centres the camera scrolls to, the player's spawns, and the gate into
+        // each, Gate_0 at home and Gate_n in room n. The last room has no gate out.
+        Transform[] centres = new Transform[rooms];
+        for (int id = 1; id <= rooms; id++)
+            centres[id - 1] = Place(new GameObject("Centre_" + id), 20 * id, 0).transform;
+        for (int id = 1; id <= rooms; id++)
+            Place(new GameObject("Spawn_" + id), 20 * id - 4, 0, "Spawn");
+        for (int id = 1; id <= rooms; id++)
+        {
+            Gate gate = Gate(Place(new GameObject("Gate_" + (id - 1)), 20 * id - 14, 0, "Gate"), camera, centres[id - 1]);
+            if (id == 1)
+                gate.interractable = true;
+        }
 
-        GameObject room2 = Room(2, monster, 44, 2);
-        GameObject handPlaced = Body(Place(Host.Prefab("Monster", room2.transform), 44, -2), 2 * Drag);
-        MonsterController controller = handPlaced.AddComponent<MonsterController>();
-        controller.speed = 2;
-        controller.cooldown = 90;
-        controller.maxHP = 3;
+        GameObject[] roomPrefabs = new GameObject[rooms];
+        for (int id = 1; id <= rooms; id++)
+            roomPrefabs[id - 1] = Room(id, monster);
+
+        // Room 2 also holds a monster placed by hand.
+        if (rooms >= 2)
+        {
+            GameObject handPlaced = Body(Place(Host.Prefab("Monster", roomPrefabs[1].transform), 44, -2), 2 * Drag);
+            MonsterController controller = handPlaced.AddComponent<MonsterController>();
+            controller.speed = 2;
+            controller.cooldown = 90;
+            controller.maxHP = 3;
+        }
 
         Manager = Place(new GameObject("GameManager"), 0, 0, "GameManager").AddComponent<GameManager>();
-        Manager.roomPrefabs = new[] { Room(1, monster, 23, 0), room2 };
+        Manager.roomPrefabs = roomPrefabs;
         Manager.homeSpawn = homeSpawn;
 
         Attack("P_PlayerAttack", "PlayerAttack");
@@ -108,11 +129,14 @@
         return gate;
     }
 
-    // A room prefab centred 20 units per room to the right, with one monster spawn point.
-    private static GameObject Room(int id, GameObject monster, float spawnX, float spawnY)
+    // A room prefab centred 20 units per room to the right, with one monster spawn point: in room 2
+    // at (44, 2), above its hand-placed monster, and in every other room 3 units right of the centre.
+    private static GameObject Room(int id, GameObject monster)
     {
         GameObject room = Place(Host.Prefab("Room_" + id), 20 * id, 0, "RoomManager");
         RoomManager manager = room.AddComponent<RoomManager>();
+        float spawnX = id == 2 ? 44 : 20 * id + 3;
+        float spawnY = id == 2 ? 2 : 0;
         manager.spawnPoints = new[] { Place(Host.Prefab("MonsterSpawn", room.transform), spawnX, spawnY) };
         manager.monsterPrefab = monster;
         manager.artifactPrefab = "Artifact_" + id;
